Working on several sub-tracks of a locked track client from another thread is awkward today. SetLocked, GetLocked and IsLockable each take one sub-track number, and each call is marshalled separately, so the owning thread can change things between the lockable check and the lock.

Callers should be able to query the locked or lockable state of many sub-tracks, and set their locked state, in one marshalled step, with an answer per sub-track. Locking should leave non-lockable sub-tracks alone; unlocking should not be filtered. Null or mismatched arrays should be rejected. The existing single-track calls must behave as now.

The proxy offers three operations and each handles one sub-track. GetLocked and IsLockable each test InvokeRequired and then either call their private counterpart directly or go through Invoke with one subNum. The header says the same of every forwarded call, SetLocked included. For one track that is right. For a set of tracks it means one crossing to the owning thread per track and per question.

The cost of those crossings is the smaller concern. The larger one is that nothing ties them together. A worker that asks IsLockable for a track and then calls SetLocked makes two independent trips, and between them the owning thread is free to run other work that changes the answer. The same holds for reading: a list of GetLocked results collected one by one may mix states from different moments. No caller can repair this through the present members, because each of them returns from Invoke before the next can start.

Take a worker that wants to lock sub-tracks 0, 1 and 2, where 1 is not lockable. Under the present members it makes three IsLockable trips and then two SetLocked trips, five in all, with a gap before each. With a single operation that takes the three numbers, there is one trip, the check and the lock for each track run back to back on the owning thread, and the caller gets back true, false, true.

So I add three members to the class: SetLockedTracks, GetLockedStates and GetLockableStates. Each takes an array of sub-track numbers, makes the same InvokeRequired decision as the existing methods, and loops inside its private half. The loops call the private single-track methods already present, not the public ones. By then the code is on the right thread, so testing InvokeRequired again per track would be pointless, and the unwrapping of anim and client to their Implementation stays in one place.

I considered overloading the existing names with array parameters. The compiler would tell them apart, but anything that looks a method up by name alone through reflection would start to find two candidates. Distinct names avoid that risk. I also leave the IILockedTrackClient interface as it is, since adding to it would oblige every other implementer to follow. The price is that code holding only the interface has to have the proxy type in hand to use the new calls.

Another option is a general method that runs a caller-supplied delegate on the owning thread. It would be more flexible, but it would push the loop, the pairing of arguments and the lockable rule onto each caller, and those are exactly the parts that are easy to get wrong. A narrow operation for this type is the better fit.

SetLocked takes an anim as well as a subNum, so setting several tracks needs one anim per number. I take two arrays and pair them by position, while client, val and lockSubanims apply to the whole call. A null entry within the anims array is fine, because the unwrapping expression passes a null anim through as null. A null array, or two arrays of different lengths, is a caller mistake. Three anims with two numbers raises an ArgumentException before any thread is crossed and before any track is touched.

The lockable check needs care about direction. When val is true, a track for which IsLockable answers false is skipped. When val is false I do not ask at all. If a track were locked and later stopped being lockable, a filter on unlocking would leave it stuck through this path. Unlocking 0, 1 and 2 from the earlier example therefore forwards all three and returns true, true, true. The existing SetLocked does not consult IsLockable, and I keep it that way; a short summary on it records the difference so that nobody assumes the two behave alike.

The returned array says whether the call was forwarded for each position, not whether the wrapped object ended up in the requested state. SetLocked returns nothing, so the proxy has no outcome to report beyond that, and a caller who wants to confirm can follow with GetLockedStates. The check happens immediately before each lock and not for all tracks up front, because locking one track with lockSubanims set could conceivably affect whether a later one is lockable. Should a wrapped call throw partway, earlier tracks keep their new state. I document that and do not attempt a rollback, since a rollback would itself need calls that can fail.

There is one detail in how the arguments reach Invoke. GetLockableStates passes a single array, and a single array handed to a params object[] parameter can be mistaken for the whole argument list. That only happens with arrays of reference types; an int[] does not convert to object[], so it arrives as one argument, as the handler expects. In SetLockedTracks the anims array is one of five arguments, so the question does not arise. Empty arrays need no special case and yield an empty result.

Besides the members themselves, each needs a private delegate matching its private half, placed with the existing ones, whose summary says they mirror those methods one to one. The header describes what the class forwards, so it gains a sentence on the several-track members. The ArgumentNullException, ArgumentException and Array types come from System, so no further import is needed.

A test should use a fake client and a fake ISynchronizeInvoke that counts its calls. It should pin one Invoke per several-track call when InvokeRequired is true and none when it is false, with identical results. It should check that locking skips the non-lockable track, that unlocking never queries lockability, that each anim reaches the wrapped object with its own number, and that mismatched lengths fail with no call made. A duplicate number is simply processed twice, which is worth one assertion.

@@ -1,6 +1,8 @@
 /*
  * Proxy for IILockedTrackClient that keeps the wrapped object in a field and forwards SetLocked,
  * GetLocked and IsLockable. It marshals each call through Invoke when InvokeRequired is true.
+ * SetLockedTracks, GetLockedStates and GetLockableStates handle several sub-tracks within a
+ * single marshalled call, so no other work on the owning thread comes between them.
  * Proxy arguments are unwrapped to their Implementation before the call. Equality and hashing
  * delegate to the underlying Implementation, so proxies around the same object compare equal and
  * hash alike.
@@ -55,6 +57,9 @@
     return other != null && this.Implementation.Equals(other.Implementation);
   }
 
+  /// <summary>
+  /// Forwards without consulting IsLockable, unlike SetLockedTracks when it locks.
+  /// </summary>
   public void SetLocked(
     bool val,
     bool lockSubanims,
@@ -80,6 +85,46 @@
     this.Impl.SetLocked(val, lockSubanims, anim != null ? (IReferenceTarget) anim.Implementation : null, client != null ? (IReferenceTarget) client.Implementation : null, subNum);
   }
 
+  /// <summary>
+  /// Sets several sub-tracks in one marshalled call; anims[i] belongs to subNums[i]. When val is
+  /// true, sub-tracks that are not lockable are skipped. The result tells for each position whether
+  /// the call was forwarded. If a wrapped call throws, the sub-tracks before it keep their new state.
+  /// </summary>
+  public bool[] SetLockedTracks(
+    bool val,
+    bool lockSubanims,
+    IReferenceTarget[] anims,
+    IReferenceTarget client,
+    int[] subNums)
+  {
+    if (anims == null)
+      throw new ArgumentNullException(nameof (anims));
+    if (subNums == null)
+      throw new ArgumentNullException(nameof (subNums));
+    if (anims.Length != subNums.Length)
+      throw new ArgumentException("anims and subNums must have the same length.", nameof (anims));
+    return !this.InvokeRequired ? this.SetLockedTracks_ImplILockedTrackClient(val, lockSubanims, anims, client, subNums) : (bool[]) this.Invoke(new RILockedTrackClient.SetLockedTracksHandler(this.SetLockedTracks_ImplILockedTrackClient), val, lockSubanims, anims, client, subNums);
+  }
+
+  private bool[] SetLockedTracks_ImplILockedTrackClient(
+    bool val,
+    bool lockSubanims,
+    IReferenceTarget[] anims,
+    IReferenceTarget client,
+    int[] subNums)
+  {
+    bool[] forwarded = new bool[subNums.Length];
+    for (int i = 0; i < subNums.Length; i++)
+    {
+      // Unlocking is not filtered, so a locked track that is no longer lockable can be released.
+      if (val && !this.IsLockable_ImplILockedTrackClient(subNums[i]))
+        continue;
+      this.SetLocked_ImplILockedTrackClient(val, lockSubanims, anims[i], client, subNums[i]);
+      forwarded[i] = true;
+    }
+    return forwarded;
+  }
+
   public bool GetLocked(int subNum, bool checkOverride)
   {
     // Unlike RILockedTrack.GetLocked, this one also takes a subNum and forwards it.
@@ -91,6 +136,21 @@
     return this.Impl.GetLocked(subNum, checkOverride);
   }
 
+  /// <summary>
+  /// GetLocked for several sub-tracks in one marshalled call; results are in the order of subNums.
+  /// </summary>
+  public bool[] GetLockedStates(int[] subNums, bool checkOverride)
+  {
+    if (subNums == null)
+      throw new ArgumentNullException(nameof (subNums));
+    return !this.InvokeRequired ? this.GetLockedStates_ImplILockedTrackClient(subNums, checkOverride) : (bool[]) this.Invoke(new RILockedTrackClient.GetLockedStatesHandler(this.GetLockedStates_ImplILockedTrackClient), subNums, checkOverride);
+  }
+
+  private bool[] GetLockedStates_ImplILockedTrackClient(int[] subNums, bool checkOverride)
+  {
+    return Array.ConvertAll(subNums, subNum => this.GetLocked_ImplILockedTrackClient(subNum, checkOverride));
+  }
+
   public bool IsLockable(int subNum)
   {
     // The bool result is unboxed from Invoke's object return when called off-thread.
@@ -100,11 +160,37 @@
   private bool IsLockable_ImplILockedTrackClient(int subNum) => this.Impl.IsLockable(subNum);
 
   /// <summary>
+  /// IsLockable for several sub-tracks in one marshalled call; results are in the order of subNums.
+  /// </summary>
+  public bool[] GetLockableStates(int[] subNums)
+  {
+    if (subNums == null)
+      throw new ArgumentNullException(nameof (subNums));
+    return !this.InvokeRequired ? this.GetLockableStates_ImplILockedTrackClient(subNums) : (bool[]) this.Invoke(new RILockedTrackClient.GetLockableStatesHandler(this.GetLockableStates_ImplILockedTrackClient), subNums);
+  }
+
+  private bool[] GetLockableStates_ImplILockedTrackClient(int[] subNums)
+  {
+    return Array.ConvertAll(subNums, subNum => this.IsLockable_ImplILockedTrackClient(subNum));
+  }
+
+  /// <summary>
   /// These delegates mirror the _Impl methods one to one so that Invoke can call them.
   /// </summary>
   private delegate bool GetLockedHandler(int subNum, bool checkOverride);
 
+  private delegate bool[] GetLockedStatesHandler(int[] subNums, bool checkOverride);
+
   private delegate bool IsLockableHandler(int subNum);
+
+  private delegate bool[] GetLockableStatesHandler(int[] subNums);
+
+  private delegate bool[] SetLockedTracksHandler(
+    bool val,
+    bool lockSubanims,
+    IReferenceTarget[] anims,
+    IReferenceTarget client,
+    int[] subNums);
 
   private delegate void SetLockedHandler(
     bool val,
